Deferred and polling callbacks cannot be called off once started. Defer hands back nothing, so a delayed call can't be dropped if the thing it was meant for goes away. WaitOn keeps polling until its condition holds or its deadline passes, and then always calls its callback, even when the caller no longer wants it, for example after the element being waited for has been torn down. Callers need a handle from both calls and a way to cancel with it. Existing calls that ignore the result must keep working exactly as they do now.

Today Defer either runs fn at once when ms is -1 or schedules it with Window.SetTimeout, and it returns void. The timer id that SetTimeout produces is dropped on the floor, so nothing outside can clear the timer. A caller that defers work, such as showing a toolbar 500 ms later, has no way to take that back if the page state changes in the meantime.

WaitOn is worse off, because it is not a single timer. Each round computes or receives the deadline dt, checks the condition, and if it is not met calls itself again through Defer with -dt after 13 ms. Every retry therefore creates a brand-new timeout, and the id of the pending one lives nowhere. Even if Defer returned its id, the caller of WaitOn would only ever see the first one, and that one has usually fired already. When the deadline passes, fn runs regardless, with an empty jQuery set if the selector never matched, so a caller that has lost interest still gets its callback.

The outcome I want is that Defer returns something that identifies the pending call, WaitOn returns something that identifies the whole wait across all its retries, and there is a matching way to cancel each. Callers that ignore the return value, which is how every present use calls them, as plain statements, must behave exactly as before.

For Defer the natural handle is the timer id itself. I change the return type to int, return the result of Window.SetTimeout, and add a CancelDefer that calls Window.ClearTimeout. The synchronous path with ms of -1 has already run fn by the time Defer returns, so there is nothing to cancel; I return 0 there and make CancelDefer ignore 0. The one-argument form goes through the [AlternateSignature] extern, whose return type has to match the real method, so that extern changes to int as well.

For WaitOn a timer id cannot serve, since it changes on every retry. I considered a mutable holder object passed through the recursion, but a string key is simpler for callers and fits what the file already has: NewId gives a unique string, and a static Dictionary<string, int> can map each live wait to the timer id of its current retry. The generic Dictionary comes from System.Collections.Generic, which the file already imports for List<object>. An entry in the map means the wait is still live, and its value is the pending timer to clear on cancel.

That forces a split of WaitOn. The public method computes the deadline exactly as today, mints the id, registers it with a timer value of 0, runs the first check through a private WaitLoop, and returns the id. WaitLoop carries fn, condition, the absolute deadline and the id. It returns at once if the id is no longer registered, evaluates the condition with the same switch on Type.GetScriptType as now, and either removes the id and calls fn, or stores the id of the next 13 ms Defer under the id. Because the deadline now travels as a plain argument, the retry no longer needs to smuggle it in as a negative maxWait.

I still keep the rule that a negative maxWait is read as an absolute deadline, since the public signature accepts it and some caller could rely on it; only the comment has to change, because it currently says that negative values come from the retry below, which would no longer be true.

CancelWait looks the id up, clears its pending timer through CancelDefer, and removes the entry. An id that is null, unknown, already finished or already cancelled is simply ignored, so a caller can cancel unconditionally during teardown without first checking whether the wait completed. The guard at the top of WaitLoop is belt and braces: if a retry was already queued when cancellation happens, clearing its timer stops it, and if anything slips through anyway, the missing entry stops it before fn can run.

Order matters when the wait completes. I remove the id before calling fn, so that if fn throws, the map does not keep a dead entry, and so that fn calling CancelWait on its own id is a harmless no-op. The first check in WaitLoop happens synchronously inside WaitOn, as it does now, so a condition that already holds still calls fn before WaitOn returns. In that case the returned id is already gone from the map, which CancelWait tolerates.

Take an example at time T: WaitOn(fn, "#dlg", 2000) with no #dlg in the page. Under the present lines it polls every 13 ms and, if #dlg never shows up, calls fn with an empty set once the clock passes T+2000; the caller cannot stop it. Under the new lines it returns a string of the NewId form, something like a random number, q, the time, n and a counter. If the caller passes that string to CancelWait at T+500, the pending 13 ms timer is cleared, the entry is removed, and fn is never called. If instead #dlg appears at T+300, fn runs with the matched set just as today and the id is dropped from the map.

A second example is Defer(fn, 500). Today it returns nothing and fn always runs about 500 ms later. With the change it returns the SetTimeout id, and CancelDefer with that id before the 500 ms are up means fn never runs. Defer(fn, -1) still runs fn immediately and now returns 0, and CancelDefer(0) does nothing.

Every existing caller uses these as statements: the toolbar's Defer with 500, the one-argument Defer that sets the opener on an iframe window, and the WaitOn with a delegate. Changing void to int or string does not affect statements, so they compile and behave as before. The four WaitOn alternate signatures all change to string so that they agree with the implementation. The file header also says what these helpers do, so I mention there that the deferred and polling calls can be cancelled, and that WaitOn schedules its retries through Defer.

Tests should pin down that the synchronous Defer returns 0 and runs fn before returning, and that a cancelled Defer never runs. For WaitOn they should check that a condition already true calls fn synchronously and that CancelWait on the returned id is then a no-op; that cancelling while polling prevents fn both before and after the deadline; that the deadline path still calls fn with the empty selector result when not cancelled; that cancelling an unknown or null id does not throw; and that two waits started together get different ids, with cancelling one leaving the other to finish normally.

@@ -1,8 +1,9 @@
 /*
  * Browser-side helpers shared across the application: identifier generation, suppression of mouse
- * events, deferred and polling callbacks, a switch between two code paths, pings sent to the
- * server log without waiting for a reply, and user identifiers kept in cookies. The members mostly
- * stand alone; Ping reads MasterId, and LocalExceptions reads Halt and calls Ping when it saves
+ * events, deferred and polling callbacks that can be cancelled through the handle they return, a
+ * switch between two code paths, pings sent to the server log without waiting for a reply, and
+ * user identifiers kept in cookies. The members mostly stand alone; WaitOn schedules its retries
+ * through Defer, Ping reads MasterId, and LocalExceptions reads Halt and calls Ping when it saves
  * logs. MasterId and AnonId cache their cookie values in static fields, so a cookie changed
  * elsewhere is not seen once a value is cached.
  */
@@ -34,6 +35,11 @@
         public static jQueryEvent LastEvent;
 
         static int _idCnt = 0;
+        /// <summary>
+        /// Live WaitOn calls, keyed by the id WaitOn returned, each holding the timer id of its
+        /// pending retry (0 before the first retry is scheduled).
+        /// </summary>
+        static readonly Dictionary<string, int> _waits = new Dictionary<string, int>();
         /// <summary>
         /// When true, LocalExceptions.LogException and SaveLog return without doing anything.
         /// </summary>
@@ -110,36 +116,69 @@
         } //RandomOf
 
         [AlternateSignature]
-        public extern static void Defer(Action fn);
-
-        public static void Defer(Action fn, int ms)
-        {
-            // An ms of -1 runs fn at once, synchronously. Through the one-argument form,
-            // Arguments.Length is 1 and the delay becomes 1 ms, so fn runs after the current
-            // script finishes.
-            if (ms == -1) fn();
-            else Window.SetTimeout(fn, Arguments.Length > 1 ? ms : 1);
+        public extern static int Defer(Action fn);
+
+        public static int Defer(Action fn, int ms)
+        {
+            // An ms of -1 runs fn at once, synchronously, and returns 0 because no timer is set.
+            // Through the one-argument form, Arguments.Length is 1 and the delay becomes 1 ms, so
+            // fn runs after the current script finishes. Otherwise the timer id is returned, and
+            // passing it to CancelDefer before it fires keeps fn from running.
+            if (ms == -1)
+            {
+                fn();
+                return 0;
+            }
+            return Window.SetTimeout(fn, Arguments.Length > 1 ? ms : 1);
         } //Defer
 
-        [AlternateSignature]
-        public extern static void WaitOn(Action<jQueryObject> fn, string condition);
-
-        [AlternateSignature]
-        public extern static void WaitOn(Action fn, Func<bool> condition);
-
-        [AlternateSignature]
-        public extern static void WaitOn(Action fn, Func<bool> condition, int maxWait);
-
-        [AlternateSignature]
-        public extern static void WaitOn(Action<jQueryObject> fn, string condition, int maxWait);
+        public static void CancelDefer(int timerId)
+        {
+            // 0 is what Defer returns for a synchronous call, which has already run, so there is
+            // nothing to clear.
+            if (timerId != 0) Window.ClearTimeout(timerId);
+        } //CancelDefer
+
+        [AlternateSignature]
+        public extern static string WaitOn(Action<jQueryObject> fn, string condition);
+
+        [AlternateSignature]
+        public extern static string WaitOn(Action fn, Func<bool> condition);
+
+        [AlternateSignature]
+        public extern static string WaitOn(Action fn, Func<bool> condition, int maxWait);
+
+        [AlternateSignature]
+        public extern static string WaitOn(Action<jQueryObject> fn, string condition, int maxWait);
  
-        public static void WaitOn(Action<object> fn, Func<bool> condition, int maxWait)
+        public static string WaitOn(Action<object> fn, Func<bool> condition, int maxWait)
         {
             // dt is an absolute deadline in milliseconds. A positive maxWait is added to now, zero
-            // means 5000 ms, and a negative value is an existing deadline passed back in by the
-            // retry below. Example: at time T with maxWait 2000 the deadline is T+2000, and each
-            // retry passes -(T+2000), so the deadline is kept rather than reset.
+            // means 5000 ms, and a negative value is taken as an absolute deadline. Example: at
+            // time T with maxWait 2000 the deadline is T+2000, and every retry keeps that same
+            // deadline rather than resetting it.
             int dt = maxWait < 0 ? -maxWait : Date.Now.GetTime() + ( maxWait == 0 ? 5000 : maxWait);
+            // Each wait gets its own id, returned so the caller can stop it with CancelWait. If
+            // the condition already holds, fn has run and the id is spent before this returns.
+            string waitId = NewId;
+            _waits[waitId] = 0;
+            WaitLoop(fn, condition, dt, waitId);
+            return waitId;
+        } //WaitOn
+
+        public static void CancelWait(string waitId)
+        {
+            // Stops a pending wait so that fn is never called. An id that is null, unknown,
+            // already finished or already cancelled is ignored.
+            if (waitId == null || !_waits.ContainsKey(waitId)) return;
+            CancelDefer(_waits[waitId]);
+            _waits.Remove(waitId);
+        } //CancelWait
+
+        static void WaitLoop(Action<object> fn, Func<bool> condition, int dt, string waitId)
+        {
+            // A cancelled wait stops here even if its retry was already on its way.
+            if (!_waits.ContainsKey(waitId)) return;
             bool ok;
             var waitObj = (jQueryObject) null;
             // A function condition is called. Anything else is taken as a jQuery selector string,
@@ -152,14 +191,21 @@
             }
             // fn runs once the condition holds or the deadline has passed, whichever comes first;
             // after a timeout, a selector result may be empty.
-            if (Date.Now.GetTime() > dt || ok)  fn(waitObj);
+            // The id is dropped before fn runs, so a throwing fn leaves no stale entry and
+            // CancelWait from inside fn does nothing.
+            if (Date.Now.GetTime() > dt || ok)
+            {
+                _waits.Remove(waitId);
+                fn(waitObj);
+            }
             else
             {
-                Action waitFn = () => WaitOn(fn, condition, -dt);
-                // Checks again every 13 ms through Defer.
-                Defer(waitFn, 13);
-            }
-        } //WaitOn
+                Action waitFn = () => WaitLoop(fn, condition, dt, waitId);
+                // Checks again every 13 ms through Defer, keeping the timer id so CancelWait can
+                // clear the pending retry.
+                _waits[waitId] = Defer(waitFn, 13);
+            }
+        } //WaitLoop
 
         public static bool IsjQueryObject(object o)
         {
